The world map test spells out the same long scene path in every on-screen click, and the same widget pattern in each check on the mission briefing. A renamed panel or widget means several identical corrections, and the meaningful part of each line is hard to spot. State each shared path once, with every step and check unchanged.

The script passed to PlayerRun.Play has six clicks that all begin with UIRoot2D(Clone)/RootPanel/, and only what follows tells one step from the next: a name plate, a close button, an exploration popup. The last three assertions have the same trouble with BattleBriefing_Multiple_Widget_\\d+/. Both fragments are scene names that the test merely has to match, so a rename there forces the same correction six times or three times, and one missed line leaves a step or check pointing at a path that no longer exists.

I want two private constants at the top of the class, RootPanel and BriefingWidget, with the trailing slash included so each use reads as prefix plus the distinctive tail. I considered a small click helper that would also hide the verb, but the script mixes clicks with frames commands, and keeping "click " visible on each line lets it still read as a script. The click on Map_Continent_01_01/shire_1_Mesh/shire_1_Collision sits outside the root panel, so it stays written in full; a helper that always prepended the panel would not fit it.

The two constants are different kinds of text, which deserves a short comment on each. RootPanel is a literal path with plain parentheses, fine in a click but wrong inside Assert.Matches, where (Clone) would become a regex group. BriefingWidget is a regex fragment whose \\d+ stands for the widget's number, whereas the clicks write a varying number as an asterisk. For that reason I do not try to share one constant between the script and the assertions.

Nothing the test sends or expects should change. The first click is "click UIRoot2D(Clone)/RootPanel/WorldMapElements/NamePlateIndicatorWidget_2/Button" today, and "click " + RootPanel + "WorldMapElements/NamePlateIndicatorWidget_2/Button" gives exactly that string. Likewise BriefingWidget + "StartBattleButton \\[click\\]" gives the same pattern as the present literal. Since all the parts are constants, the compiler folds them into the same strings. The existing test already pins the behaviour, so no new case is needed; the order of steps and all three briefing checks, including the reward amount of 200, stay as they are.

@@ -8,17 +8,23 @@
     // briefing with the shire's liberation reward.
     public class WorldMapTests
     {
+        // Literal path for the clicks; not escaped for use in a regex.
+        private const string RootPanel = "UIRoot2D(Clone)/RootPanel/";
+
+        // Regex fragment for the checks; the number of the widget varies.
+        private const string BriefingWidget = "BattleBriefing_Multiple_Widget_\\d+/";
+
         [Fact]
         public void OpensTheHarbourExploresTheProvinceAndOpensTheBriefingOfItsShire()
         {
             string screen = PlayerRun.Play(
                 "frames 300",
-                "click UIRoot2D(Clone)/RootPanel/WorldMapElements/NamePlateIndicatorWidget_2/Button",
-                "click UIRoot2D(Clone)/RootPanel/Harbour_Panel(Clone)/CloseButton",
-                "click UIRoot2D(Clone)/RootPanel/WorldMapElements/ProvinceExploration_1/Button",
-                "click UIRoot2D(Clone)/RootPanel/Exploration_PopupWidget_*/Explore",
-                "click UIRoot2D(Clone)/RootPanel/WorldMapElements/ProvinceExploration_*/Button",
-                "click UIRoot2D(Clone)/RootPanel/InstaFinish_PopupWidget_*/ConfirmCostButton",
+                "click " + RootPanel + "WorldMapElements/NamePlateIndicatorWidget_2/Button",
+                "click " + RootPanel + "Harbour_Panel(Clone)/CloseButton",
+                "click " + RootPanel + "WorldMapElements/ProvinceExploration_1/Button",
+                "click " + RootPanel + "Exploration_PopupWidget_*/Explore",
+                "click " + RootPanel + "WorldMapElements/ProvinceExploration_*/Button",
+                "click " + RootPanel + "InstaFinish_PopupWidget_*/ConfirmCostButton",
                 "frames 60",
                 "click Map_Continent_01_01/shire_1_Mesh/shire_1_Collision");
 
@@ -29,9 +35,9 @@
             Assert.Matches("ProvinceExploration_\\d+/Button/Label \"WorldMap_ProvinceExploration_Continue_Button\"", screen);
             Assert.Matches("InstaFinish_PopupWidget_\\d+/ConfirmCostButton/Cost \"4\"", screen);
             Assert.Contains("NavigationRoot_Panel(Clone)/Resource3/Value \"16\"", screen);
-            Assert.Matches("BattleBriefing_Multiple_Widget_\\d+/Title \"WorldMap_Battle_Title_pve\"", screen);
-            Assert.Matches("BattleBriefing_Multiple_Widget_\\d+/LiberationRewards/RewardWidget_\\d+/ResourceSpriteHandler/Amount \"200\"", screen);
-            Assert.Matches("BattleBriefing_Multiple_Widget_\\d+/StartBattleButton \\[click\\]", screen);
+            Assert.Matches(BriefingWidget + "Title \"WorldMap_Battle_Title_pve\"", screen);
+            Assert.Matches(BriefingWidget + "LiberationRewards/RewardWidget_\\d+/ResourceSpriteHandler/Amount \"200\"", screen);
+            Assert.Matches(BriefingWidget + "StartBattleButton \\[click\\]", screen);
         }
     }
 }
